HeroAttrData has a public list of attribute corrections, onAttrCallback, but it starts out null and no total ever asks it, so a temporary buff or debuff has no way to change a hero's stats.

Make registered corrections count in every total: STR, VIT, INT, AGI, SP recovery, attack, defense, luck, critical and dodge. The list should be ready to use on a new object. A negative correction must not push a total below zero. Code that adds up HP and SP elsewhere should be able to ask for their corrections. With nothing registered, all results stay as they are.

The field onAttrCallback is declared as a public List of GetAttrValue under a comment that calls it attribute value correction, yet it has no initialiser and none of the total getters reads it. GetHeroSTR, for example, takes the level-based stat, runs it through Hero.WaterRule with the region talent, adds GetHeroAddSTR and returns. A hook is offered that does nothing, and adding to it on a fresh object fails unless someone assigns a list first.

The need is plain from what the totals are made of: table values, level, talents, equipment, weapon sums. All of those are lasting properties of the hero. Anything short-lived, such as a potion or a weakening curse, has nowhere to enter except by tampering with one of those sources, which then has to be undone exactly. A callback that is asked each time a total is read avoids that, because removing it from the list is the whole cleanup.

The first thing to settle is the contract of a callback. I take it as receiving one attribute index and returning a flat amount for that attribute, with 0 meaning it has no opinion. A flat amount matches how equipment already enters the totals. A callback that wants a percentage can still work one out from a base getter, since the base getters do not ask the callbacks.

The second thing is where the amount goes. The rule I follow is that a correction goes where the equipment value goes. For the four primary stats that is after the region talent, so the talent does not scale it. For attack it goes beside m_nWeaponAtk, after the attack talent but still inside the full-HP bonus. For defense it goes beside m_nSumEquipDef. For luck it is added before the combo award multiplies the whole value.

Dodge is the case where the rule gives a different order. There the equipment amount joins the base before the talent is applied, and the sum is converted to a rate afterwards. The correction therefore has to join the raw dodge value too, not the finished rate. Critical has no equipment part at all, so the correction simply follows the talent, and the comment claiming that only the table value and the talent are used has to change with it.

An alternative is to fold the corrections into the GetHeroAdd getters, which would reach most totals with fewer touched lines. I decide against it. Those getters report what equipment contributes, and other code may well display or store that figure. Attack and defense also take their equipment part from m_nWeaponAtk and m_nSumEquipDef, so those two would need separate handling anyway, and if either sum is probably filled from a GetHeroAdd getter, the correction would count twice.

The four primary getters repeat the same three steps and differ only in the stat, the attribute index and the talent. Adding a fourth step to each copy invites one of them to drift, so I give them a shared GetTotalAttr that takes the base, the equipment amount, the index and the talent. The arithmetic stays the same: WaterRule on the base alone, then equipment, then the new step.

SP recovery needs its own attention. It builds on base plus equipment INT directly and deliberately skips the region talent, so it does not go through GetHeroINT and would miss an INT correction. I apply the correction to that INT sum before the factor of 0.01. An INT sum of 150 gives 1.5 today; with a correction of 50 it gives 2.0 before the talents, and with a correction of -150 it gives 0, which the existing cutoff returns as 0.

For a concrete case, a hero of role type 1 at level 10 has 50 STR, an attack of 20 + 50 * 2 = 120 and a defense of 10 + 50 * 2 = 110. Today a callback that answers 5 for Role_STR changes none of these. With the new behaviour STR reads 55, attack 130 and defense 120, because attack and defense are computed from the total STR. That knock-on effect is what a strength buff should have, and it needs no extra code.

Lowering corrections need a floor. A callback answering -200 for Role_BaseAttackPower on that same hero would otherwise give an attack of -80, and damage code probably does not expect that. ApplyAttrCallback stops at zero instead. It must not alter values that were negative before any correction, though, so a total that is already zero or less is returned untouched when the correction is negative. A zero correction returns the input as it is, which is what keeps every unregistered case identical.

The floor applies at each step and not only at the end. A large negative STR correction takes STR to 0, and attack then loses only the part that came from STR, keeping its table value. I think that reads naturally: a strength curse can remove strength, not eat into the weapon.

Recursion is the main trap. A callback asked for Role_STR that reads GetHeroSTR would be asked again without end, and the same goes for any total built on STR, such as defense. I do not try to detect this, because a guard would silently return a half-finished number. The comment on the field states the rule. The other hazard is a buff that expires while it is being asked: a foreach would throw when the list changes, whereas walking the indices backwards lets a callback remove itself safely.

HP and SP have no total getter in this class; their sums are probably made in the hero class, which owns this object. I make GetAttrCorrection public so that code can ask for Role_BaseHp or Role_BaseSp in the same way. Initialising the field where it is declared makes it usable at once, and since it is public and could be set to null from outside, the sum treats null as no corrections. It remains to be checked whether any code already fills the list, since its callbacks would start to take effect.

Tests should pin down the unregistered figures first, then a positive STR correction showing through STR, attack and defense at 55, 130 and 120. Beyond that I want a negative attack correction ending at 0, a dodge correction entering before the talent, luck corrected before the combo award, an INT correction moving SP recovery, two callbacks summing, and one callback removing itself while another still counts. A check that GetHeroAddSTR and GetHeroBaseSTR ignore the corrections would protect the separation I rely on.

@@ -6,6 +6,10 @@
  * because until then the array holds only zeros and the occupation is 0. HeroLevel should be set
  * before level-scaled stats are read, and every total getter reads the static Hero.MyHero, so it
  * must exist when they are called.
+ *
+ * Code outside this class can register corrections in onAttrCallback. Every total getter includes
+ * the corrections for its attribute; the GetHeroBase and GetHeroAdd getters never do. HP and SP
+ * have no total getter here, so their corrections are read through GetAttrCorrection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +30,11 @@
     // 英雄等级
     public int HeroLevel { get; set; }
     // 属性值修正
-    public List<GetAttrValue> onAttrCallback;  
+    // Each callback is asked for one attribute index at a time. It returns the flat amount to add to
+    // that attribute, negative to lower it, or 0 when it does not concern that index. A callback may
+    // read the GetHeroBase getters, but must not read a total that depends on the attribute it is
+    // being asked for, because that total would ask the callbacks again without end.
+    public List<GetAttrValue> onAttrCallback = new List<GetAttrValue>();
     // 职业类型
     private int m_OccType;
 
@@ -183,46 +191,45 @@
     
     public int GetHeroSTR()
     {
-        int nValue = GetHeroBaseSTR();
-        // The region talent value is applied to the level-based stat only. Equipment is added
-        // after that call, outside its input, and the VIT, INT and AGI getters below follow the
-        // same order.
-        nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_REGIONSTR]);
-        nValue += GetHeroAddSTR();
-        return nValue;
+        return GetTotalAttr(GetHeroBaseSTR(), GetHeroAddSTR(), RoleAttrIndex.Role_STR,
+            TalentEffecttype.TALENT_EFFECTTYPE_REGIONSTR);
     }
     
     public int GetHeroVIT()
     {
-        int nValue = GetHeroBaseVIT();
-        nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_REGIONVIT]);
-        nValue += GetHeroAddVIT();
-        return nValue;
+        return GetTotalAttr(GetHeroBaseVIT(), GetHeroAddVIT(), RoleAttrIndex.Role_VIT,
+            TalentEffecttype.TALENT_EFFECTTYPE_REGIONVIT);
     }
     
     public int GetHeroINT()
     {
-        int nValue = GetHeroBaseINT();
-        nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_REGIONINT]);
-        nValue += GetHeroAddINT();
-        return nValue;
+        return GetTotalAttr(GetHeroBaseINT(), GetHeroAddINT(), RoleAttrIndex.Role_INT,
+            TalentEffecttype.TALENT_EFFECTTYPE_REGIONINT);
     }
     
     public int GetHeroAGI()
     {
-        int nValue = GetHeroBaseAGI();
-        nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_REGIONDEX]);
-        nValue += GetHeroAddAGI();
-        return nValue;
+        return GetTotalAttr(GetHeroBaseAGI(), GetHeroAddAGI(), RoleAttrIndex.Role_AGI,
+            TalentEffecttype.TALENT_EFFECTTYPE_REGIONDEX);
+    }
+    
+    // 四项基础属性总值的处理部分
+    private int GetTotalAttr(int nBase, int nEquip, RoleAttrIndex ri, TalentEffecttype talent)
+    {
+        // The region talent value is applied to the level-based stat only. Equipment and then the
+        // corrections are added after that call, outside its input.
+        int nValue = Hero.WaterRule(nBase, Hero.MyHero.TalentValue[(int)talent]);
+        nValue += nEquip;
+        return ApplyAttrCallback(nValue, ri);
     }
     
     public float GetHeroMPRecvSpeed()
     {
         int nBaseINT = GetHeroBaseINT();
         int nAddINT = GetHeroAddINT();
-        // Recovery is one hundredth of base plus equipment INT, so 150 INT gives 1.5. Unlike
-        // GetHeroINT, the region INT talent is not applied here.
-        float nValue = (nBaseINT + nAddINT) * 0.01f;
+        // Recovery is one hundredth of base plus equipment INT with the INT corrections, so 150 INT
+        // gives 1.5. Unlike GetHeroINT, the region INT talent is not applied here.
+        float nValue = ApplyAttrCallback(nBaseINT + nAddINT, RoleAttrIndex.Role_INT) * 0.01f;
         if (Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_SPRECOVERSP_BONUS] != 0)
         {
             nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_SPRECOVERSP_BONUS]);
@@ -271,6 +278,9 @@
         // Weapon attack is added after the attack talent call, so it is outside that call's input.
         // It is still inside the full-HP bonus below, which runs only when HP equals MaxHP.
         nParameter += Hero.MyHero.m_nWeaponAtk;
+        // Attack corrections are treated like weapon attack: outside the attack talent, inside the
+        // full-HP bonus.
+        nParameter = ApplyAttrCallback(nParameter, RoleAttrIndex.Role_BaseAttackPower);
         if (Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_CUREHP_ATKBONUS] != 0 &&Hero.MyHero.HP == Hero.MyHero.MaxHP)
         {
             nParameter = Hero.WaterRule(nParameter, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_CUREHP_ATKBONUS]);
@@ -287,6 +297,9 @@
         int nParameter = nBaseDef + GetHeroSTR() * 2;
         nParameter = Hero.WaterRule(nParameter, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_DEFPOWER]);
         nParameter += Hero.MyHero.m_nSumEquipDef;
+        // Defense corrections are treated like equipment defense. The low-HP talent below works from
+        // base defense, so it does not scale them.
+        nParameter = ApplyAttrCallback(nParameter, RoleAttrIndex.Role_BaseDefPower);
         if (Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_LOWHP_DEFBONUS] != 0 && Hero.MyHero.TestHPLower(30) )
         {
             // Adding WaterRule of the base defense and then subtracting the base defense leaves
@@ -304,6 +317,7 @@
         int nValue = m_AttrData[(int)RoleAttrIndex.Role_MF];
         nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_REGIONLUCK]);
         nValue += GetHeroAddMF();
+        nValue = ApplyAttrCallback(nValue, RoleAttrIndex.Role_MF);
         // The combo award multiplies the whole luck value, and the cast truncates it; for example,
         // 55 with an award of 1.5 gives 82.
         nValue = (int)(nValue * Hero.MyHero.GetComboAward());
@@ -313,8 +327,10 @@
     public int GetHeroCriticalValue()
     {
         int nValue = m_AttrData[(int)RoleAttrIndex.Role_CriticalValue];
-        // Only the table value and the talent are used here; no equipment critical value is added.
+        // Only the table value, the talent and the corrections are used here; no equipment critical
+        // value is added.
         nValue = Hero.WaterRule(nValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_DODGEANDCRIT]);
+        nValue = ApplyAttrCallback(nValue, RoleAttrIndex.Role_CriticalValue);
         return nValue;
     }
     
@@ -330,7 +346,9 @@
     {
         int nBase = GetHeroBaseDodge();
         int nAdd = GetHeroAddDodge();
-        int nDodgeValue = nBase + nAdd;
+        // Corrections join the raw dodge value together with equipment, so they are dodge points and
+        // not rate points.
+        int nDodgeValue = ApplyAttrCallback(nBase + nAdd, RoleAttrIndex.Role_BaseDodge);
         // The talent is applied to the raw dodge value, before the nonlinear conversion to a rate.
         nDodgeValue = Hero.WaterRule(nDodgeValue, Hero.MyHero.TalentValue[(int)TalentEffecttype.TALENT_EFFECTTYPE_DODGENORMAL]);
         return CalcDodgeRate(nDodgeValue);
@@ -390,6 +408,47 @@
         return 0;
     }
     
+    /// <summary>
+    /// Sum of the corrections that the callbacks in onAttrCallback give for one attribute, or 0 when
+    /// there are none. The sum is raw: it can be negative, and no lower limit is applied to it.
+    /// </summary>
+    public int GetAttrCorrection(RoleAttrIndex ri)
+    {
+        int nRes = 0;
+        // The field is public, so a null set from outside counts as having no corrections.
+        if (onAttrCallback == null)
+        {
+            return nRes;
+        }
+        
+        // Walking backwards lets a callback remove itself from the list while it is being asked.
+        for (int i = onAttrCallback.Count - 1; i >= 0; i--)
+        {
+            nRes += onAttrCallback[i](ri);
+        }
+        return nRes;
+    }
+    
+    // 将属性值修正附加到总值上
+    private int ApplyAttrCallback(int nValue, RoleAttrIndex ri)
+    {
+        int nAdd = GetAttrCorrection(ri);
+        if (nAdd < 0)
+        {
+            // A lowering correction stops at zero; for example, 120 with -200 gives 0. A value that
+            // is already zero or negative is returned as it is.
+            if (nValue <= 0)
+            {
+                return nValue;
+            }
+            if (nValue + nAdd < 0)
+            {
+                return 0;
+            }
+        }
+        return nValue + nAdd;
+    }
+    
     private int GetEquipAddAttr(RoleAttrIndex ri)
     {
         int nRes = 0;
